ScaleSize and ScaleLocation ignore a mask that selects only one axis: with only Width, Height, X or Y set, the value comes back unscaled. Each selected axis should be scaled on its own, so controls scaled in one direction get correct sizes and positions.

Both ScaleSize overloads test _boundsSpecified against BoundsSpecified.Size, and ScaleLocation tests it against BoundsSpecified.Location. These are composite flags: Size is Width and Height together, and Location is X and Y together. Because the comparison requires the whole composite to be present, a mask that holds only one of the two flags fails the test for both axes, and both multipliers fall back to 1. The axis that was explicitly selected is therefore left unscaled. Such masks can really occur, because XPushButton and XUserControl derive their factors through FromRelative with a specified argument.

Take a factor of 1.5 on both axes. With a mask of only Width, ScaleSize turns a Size of (100,50) into (100,50) today; it should give (150,50). With a mask of only Y, ScaleLocation returns the point (10,20) unchanged, while (10,30) is the correct result.

I want each multiplier to depend on its own flag: Width and Height in ScaleSize, X and Y in ScaleLocation. Testing the composite with != 0 instead would be a smaller change, but it would be wrong in the other direction, since a mask of only Width would then scale the height too. The choice between the absolute and the relative factor is not part of the problem, so the first ScaleSize overload keeps reading _absValue and the other methods keep going through GetScaleFactor. Rounding stays as it is as well. The two comments that describe the all-or-nothing behaviour become false and need rewriting.

Masks that contain both flags of a pair, or neither, give the same results as before; only the single-flag masks change. ToolBarItem passes ButtonSize to ScaleSize with ScaleFrom.Relative, so it sees a difference only when its factor carries such a mask. Tests should pin down each single flag for both ScaleSize overloads and for ScaleLocation, plus All and None as the cases that must not move.

@@ -188,16 +188,16 @@
         }
 
         public Size ScaleSize(Size value){
-            // This overload always uses _absValue. BoundsSpecified.Size needs both the Width and
-            // Height flags, so a mask holding only Width scales neither axis.
-            var width = (_boundsSpecified & BoundsSpecified.Size) == BoundsSpecified.Size ? _absValue.Width : 1;
-            var height = (_boundsSpecified & BoundsSpecified.Size) == BoundsSpecified.Size ? _absValue.Height : 1;
+            // This overload always uses _absValue. Each axis is gated by its own flag, so a mask
+            // holding only Width scales the width and keeps the height.
+            var width = (_boundsSpecified & BoundsSpecified.Width) == BoundsSpecified.Width ? _absValue.Width : 1;
+            var height = (_boundsSpecified & BoundsSpecified.Height) == BoundsSpecified.Height ? _absValue.Height : 1;
             return new Size((int)Math.Round(value.Width * width),(int)Math.Round(value.Height * height));
         }
 
         public Size ScaleSize(Size value,ScaleFrom scaleFactorType){
-            var width = (_boundsSpecified & BoundsSpecified.Size) == BoundsSpecified.Size ? GetScaleFactor(scaleFactorType).Width : 1;
-            var height = (_boundsSpecified & BoundsSpecified.Size) == BoundsSpecified.Size ? GetScaleFactor(scaleFactorType).Height : 1;
+            var width = (_boundsSpecified & BoundsSpecified.Width) == BoundsSpecified.Width ? GetScaleFactor(scaleFactorType).Width : 1;
+            var height = (_boundsSpecified & BoundsSpecified.Height) == BoundsSpecified.Height ? GetScaleFactor(scaleFactorType).Height : 1;
             return new Size((int)Math.Round(value.Width * width),(int)Math.Round(value.Height * height));
         }
 
@@ -206,10 +206,10 @@
         }
 
         public Point ScaleLocation(Point value,ScaleFrom scaleFactorType){
-            // Location needs both the X and Y flags; with only one of them set, the point is
-            // returned unchanged.
-            var width = (_boundsSpecified & BoundsSpecified.Location) == BoundsSpecified.Location ? GetScaleFactor(scaleFactorType).Width : 1;
-            var height = (_boundsSpecified & BoundsSpecified.Location) == BoundsSpecified.Location ? GetScaleFactor(scaleFactorType).Height : 1;
+            // X and Y are gated separately; with only one of the flags set, the other coordinate
+            // keeps its value.
+            var width = (_boundsSpecified & BoundsSpecified.X) == BoundsSpecified.X ? GetScaleFactor(scaleFactorType).Width : 1;
+            var height = (_boundsSpecified & BoundsSpecified.Y) == BoundsSpecified.Y ? GetScaleFactor(scaleFactorType).Height : 1;
             return new Point((int)Math.Round(value.X * width),(int)Math.Round(value.Y * height));
         }
 
